When a tool's stored calibration or programmed date is blank, garbled, before 2001 or not a real calendar day, `HLGetToolInformation` quietly returns 1 Jan 2001 or a partly corrected date. Callers cannot tell an unset date from a genuine one, so a tool that was never calibrated looks calibrated on 1 Jan 2001.

Callers need `HasValidCalibrationDate` and `HasValidProgrammedDate`. Each should say whether the stored digits were used exactly as written. `CalibrationDate` and `ProgrammedDate` must keep returning the same values as today. The two dates should also decode by one set of rules, not two hand-maintained copies.

Today `CalibrationDate` and `ProgrammedDate` each parse three ASCII fields from fixed offsets: two digits for the day, two for the month and four for the year. Each applies a chain of fallbacks. A day that fails to parse or is not positive becomes 1, and the month behaves the same way. A year that fails or is not positive becomes 2001, and any year below 2001 is raised to 2001. A month outside 1 to 12 becomes 1 and a day outside 1 to 31 becomes 1. Whatever survives goes to `new DateTime`. A bare catch turns any exception into 1 Jan 2001, whether it comes from the constructor or from the buffer reads.

Each getter always yields some date and never says whether it used the stored digits. Take a blank field. The reads give empty text, every `TryParse` fails, and the result is 1 Jan 2001. The same value comes back when a technician really typed 01, 01, 2001. A stored year of 1999 silently becomes 2001, and a stored 31 February becomes 1 Jan 2001. A caller showing "Calibrated: 2001-01-01" cannot tell "never set" from "set", so this fallback is what needs exposing.

The two getters are also copies that have drifted. `CalibrationDate` has the `year < 2001` check twice, which is harmless but shows they were edited apart. `ProgrammedDate` has a single check and a different comment. Any fix to one has to be repeated in the other by hand.

I will write one private decoder, `TryDecodeDate`, that takes the start offset of a date field. It returns the decoded date through an out parameter, and returns true only when no fallback was applied. Both date getters call it, and two new public properties, `HasValidCalibrationDate` and `HasValidProgrammedDate`, report its result. The offsets 2424 and 2432 and the floor year 2001 become named constants next to `fullBlockSize`: `calibrationDateOffset`, `programmedDateOffset` and `minimumDateYear`. They follow that constant's lower-case style so the numbers live in one place.

I also considered adding nullable date properties that return null for an unset field. That would give callers two ways to ask the same thing, and changing the existing `DateTime` getters to nullable would break callers that format them with `{0:yyyy-MM-dd}` or compare them with `Assert.Equal(new DateTime(...))`. A separate boolean keeps every current line working and adds only what is missing.

The main risk is changing results, so the decoder has to reproduce the old fallbacks exactly. I merge each pair of checks into one condition. For the day, "fails, or is at most 0" followed by "above 31 or below 1" becomes "fails, or is below 1, or is above 31", giving 1. The month becomes "fails, or is below 1, or is above 12", giving 1. The year's "fails, or is at most 0" followed by "below 2001" becomes "fails, or is below `minimumDateYear`", giving 2001. Each branch also clears a flag recording that the stored value was used unchanged. I checked negative text such as "-1" in the day field: both versions turn it into 1.

Month length is the one place the old code relied on an exception. For 31 with month 02, or 29 February in a non-leap year, the `DateTime` constructor threw and the catch returned 1 Jan 2001. The decoder checks the day against `DateTime.DaysInMonth(year, month)` first. If the day is too large, it returns 1 Jan 2001 with false, which is the same date as before without an exception in a normal path. The check runs after month and year fallbacks, just as the old constructor call did. A day of 31 with an unparsable month therefore still gives 31 January of the year, with the flag false.

For the outer try and catch, the getters keep their existing structure, and the decoder replaces only the parsing inside the try. Any exception from the buffer reads, such as a short buffer, still reaches the same catch and returns 1 Jan 2001. So does `DaysInMonth` if it rejects an out-of-range year, which four digits cannot normally reach. The new boolean properties wrap the call the same way and return false on any exception. That fits their meaning: a date that cannot be read was not stored.

The comments move with the logic. The format description, the "07", "13", "1999" example and the month-length note go to the decoder's summary. The getters get a short comment saying they decode through it and keep the 1 Jan 2001 fallback. The file header said only that dates parse "with fallbacks". It now also says one shared decoder does this and reports whether the stored date was used unchanged. The `Notes` comment lists 2424 and 2432 as the date offsets, which stays true.

First example: calibration digits "15", "03", "2019". Today this gives 15 March 2019. Afterwards `CalibrationDate` still gives 15 March 2019 and `HasValidCalibrationDate` is true, since every field parsed in range and DaysInMonth(2019, 3) is 31. This matches what is known of the existing tests, which expect 15 March 2019 for the calibration date.

Second example: a blank programmed date field. Today `ProgrammedDate` gives 1 Jan 2001. Afterwards it still gives 1 Jan 2001, which matches the existing test expectation, but `HasValidProgrammedDate` is false. A field of "07", "13", "1999" gives 7 January 2001 both before and after, with the flag false because two fallbacks fired. A field of "01", "01", "2001" gives 1 Jan 2001 with the flag true, which is exactly the distinction callers lack today.

Nothing else in the class needs to change. Buffer sizing, the command list, `Execute` and the other properties do not touch the date fields. Existing callers read the dates only through the two `DateTime` getters, so the new properties cannot affect them. The factory still constructs the class with the same two arguments.

Tests should fix the equivalence and the new flag. They should cover:
- a real date, decoded as before with the flag true;
- a blank field, giving 1 Jan 2001 with the flag false;
- "01012001", giving the same date with the flag true;
- an out-of-range month or a year before 2001, giving the old corrected value with the flag false;
- 31 February and 29 February 2019, giving 1 Jan 2001 with the flag false;
- 29 February 2020, kept as a real leap day with the flag true.

One more case is a day of 31 with an unparsable month. It should give 31 January with the flag false, which checks that the month-length test runs after the fallbacks and not before them.

@@ -3,8 +3,9 @@
  * fields from fixed offsets. The constructor chooses between one bulk FRAM read for the monitoring
  * tool and a series of 64-byte block reads for other tools, and sizes the buffer to match. Execute
  * fills that buffer, and every property reads from it on access. Text fields go through
- * ByteUtilities.GetString, dates are parsed from ASCII digits with fallbacks, and numeric fields
- * are read in host byte order.
+ * ByteUtilities.GetString, dates are parsed from ASCII digits with fallbacks by one shared decoder
+ * that also reports whether a stored date was used unchanged, and numeric fields are read in host
+ * byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -115,38 +116,13 @@
         {
             get
             {
-                // Day, month and year are parsed as two, two and four ASCII digits at offsets
-                // 2424, 2426 and 2428. A field that fails to parse or is out of range becomes 1, 1
-                // or 2001 respectively.
+                // Decoded by TryDecodeDate from the digits at calibrationDateOffset. Any fault
+                // while reading the buffer still falls back to 1 Jan 2001.
                 try
                 {
-                    int day;
-                    if (!Int32.TryParse(ByteUtilities.GetString(toolInfoBuffer, 2424, 2), out day) || day <= 0)
-                        day = 1;
-
-                    int month;
-                    if (!Int32.TryParse(ByteUtilities.GetString(toolInfoBuffer, 2426, 2), out month) || month <= 0)
-                        month = 1;
-
-                    int year;
-                    if (!Int32.TryParse(ByteUtilities.GetString(toolInfoBuffer, 2428, 4), out year) || year <= 0)
-                        year = 2001;
-
-                    if (year < 2001)
-                        year = 2001;
-
-                    if (year < 2001)
-                        year = 2001;
-
-                    if (month > 12 || month < 1)
-                        month = 1;
-
-                    if (day > 31 || day < 1)
-                        day = 1;
-
-                    // The range checks ignore month lengths. A day of 31 with month 02 makes
-                    // DateTime throw, and the catch then returns 1 Jan 2001.
-                    return new DateTime(year, month, day);
+                    DateTime date;
+                    TryDecodeDate(calibrationDateOffset, out date);
+                    return date;
                 }
                 catch
                 {
@@ -156,39 +132,62 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored calibration date is a real date from 2001 on that CalibrationDate
+        /// returns unchanged. False when any fallback was applied, including a blank field, so an
+        /// unset date can be told apart from a genuine 1 Jan 2001.
+        /// </summary>
+        public bool HasValidCalibrationDate
+        {
+            get
+            {
+                try
+                {
+                    DateTime date;
+                    return TryDecodeDate(calibrationDateOffset, out date);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         public DateTime ProgrammedDate
         {
             get
             {
-                // Parses the same way as CalibrationDate, from offsets 2432, 2434 and 2436.
-                // Example: "07", "13", "1999" gives day 7, month reset to 1 and year raised to
-                // 2001.
+                // Decoded the same way as CalibrationDate, from the digits at
+                // programmedDateOffset.
                 try
                 {
-                    int day;
-                    if (!Int32.TryParse(ByteUtilities.GetString(toolInfoBuffer, 2432, 2), out day) || day <= 0)
-                        day = 1;
-
-                    int month;
-                    if (!Int32.TryParse(ByteUtilities.GetString(toolInfoBuffer, 2434, 2), out month) || month <= 0)
-                        month = 1;
-
-                    int year;
-                    if (!Int32.TryParse(ByteUtilities.GetString(toolInfoBuffer, 2436, 4), out year) || year <= 0)
-                        year = 2001;
-
-                    if (year < 2001)
-                        year = 2001;
-                    if (month > 12 || month < 1)
-                        month = 1;
-                    if (day > 31 || day < 1)
-                        day = 1;
-
-                    return new DateTime(year, month, day);
+                    DateTime date;
+                    TryDecodeDate(programmedDateOffset, out date);
+                    return date;
                 }
                 catch
                 {
                     return new DateTime(2001, 1, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stored programmed date is a real date from 2001 on that ProgrammedDate
+        /// returns unchanged. False when any fallback was applied, including a blank field.
+        /// </summary>
+        public bool HasValidProgrammedDate
+        {
+            get
+            {
+                try
+                {
+                    DateTime date;
+                    return TryDecodeDate(programmedDateOffset, out date);
+                }
+                catch
+                {
+                    return false;
                 }
             }
         }
@@ -283,6 +282,14 @@
         /// Payload bytes per Read64Bytes reply, and the stride for both addresses and buffer slots.
         /// </summary>
         const int fullBlockSize = 64;
+
+        /// <summary>
+        /// Offsets of the ASCII calibration and programmed dates (day, month, year), and the
+        /// earliest year either date may hold before it is raised.
+        /// </summary>
+        const int calibrationDateOffset = 2424;
+        const int programmedDateOffset = 2432;
+        const int minimumDateYear = 2001;
 
         List<ILLCommand> llcommands = new List<ILLCommand>();
         #endregion
@@ -333,6 +340,54 @@
         }
         #endregion
 
+        #region Decoding helpers
+
+        /// <summary>
+        /// Decodes a date stored as ASCII digits: two for the day at offset, two for the month at
+        /// offset + 2 and four for the year at offset + 4. A field that fails to parse or is out
+        /// of range becomes 1, 1 or 2001 respectively. Example: "07", "13", "1999" gives day 7,
+        /// month reset to 1 and year raised to 2001. A day past the end of its month gives
+        /// 1 Jan 2001. Returns true only when the stored digits were used unchanged.
+        /// </summary>
+        private bool TryDecodeDate(int offset, out DateTime date)
+        {
+            bool stored = true;
+
+            int day;
+            if (!Int32.TryParse(ByteUtilities.GetString(toolInfoBuffer, offset, 2), out day) || day < 1 || day > 31)
+            {
+                day = 1;
+                stored = false;
+            }
+
+            int month;
+            if (!Int32.TryParse(ByteUtilities.GetString(toolInfoBuffer, offset + 2, 2), out month) || month < 1 || month > 12)
+            {
+                month = 1;
+                stored = false;
+            }
+
+            int year;
+            if (!Int32.TryParse(ByteUtilities.GetString(toolInfoBuffer, offset + 4, 4), out year) || year < minimumDateYear)
+            {
+                year = minimumDateYear;
+                stored = false;
+            }
+
+            // The field checks ignore month lengths, so a day such as 31 with month 02 is caught
+            // here and the whole date falls back, as DateTime itself would reject it.
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                date = new DateTime(minimumDateYear, 1, 1);
+                return false;
+            }
+
+            date = new DateTime(year, month, day);
+            return stored;
+        }
+
+        #endregion
+
         #region IHLCommand implementation
 
         public void Execute(Mercury.Lib.LowLevel.Communicator.ICommunicator communicator)
